LVCheckBox keeps Value and IsChecked in step, but that small job is hard to read. The two directions sit in separate parts of the class, one passes through a helper that is called only once, and the note on why the round trip ends is written twice. The Value and ContentVisibility accessors repeat the same inspection comments around one-statement bodies. The comment on the indeterminate state is also wrong for a box that was checked. Please make the synchronisation readable in one place, cut the repetition and correct that comment. Public members and runtime behaviour must stay exactly as they are.

The class has one piece of real logic: Value and IsChecked must follow each other. When Value changes, the static callback ValueChanged runs, casts its argument with AssertType, and calls UpdateIsChecked, which assigns Value to IsChecked. In the other direction, UpdateValue is subscribed to the toggle events, Indeterminate among them, and assigns IsChecked.GetValueOrDefault() to Value. Each direction amounts to one assignment, but a reader has to visit three methods to see both.

Most of the difficulty comes from layout. UpdateValue sits after the constructor, away from the callback it interacts with. UpdateIsChecked has a single caller and a single statement, so its name adds a step without hiding any detail. The explanation of why the two directions do not loop forever appears in the summary of ValueChanged and again inside UpdateIsChecked, in different words. Two copies of one argument can drift apart.

I want ValueChanged to make the assignment itself, as checkBox.IsChecked = checkBox.Value, with UpdateValue directly below it. The summary then carries the only explanation of the round trip. I could assign e.NewValue with a cast instead, but the present code reads the Value property, and reading it again keeps the semantics identical without any need to argue about the event arguments. Folding both directions into one shared method would be worse, because it would need a flag to say which side is the source.

Take a box where both sides are false and set Value to true. Today ValueChanged calls UpdateIsChecked, IsChecked becomes true, and the Checked handler assigns true to Value. Value already holds true, so the callback does not run again. With the assignment made directly in the callback, the same writes happen in the same order, and both sides end as true. Only one private call is gone from the path.

The indeterminate state needs more care, because the comment in UpdateValue says that IsChecked stays null there. That holds when Value is already false: IsChecked goes from false to null, GetValueOrDefault gives false, Value does not change, and null survives. It does not hold when the box was checked. IsChecked goes from true to null, UpdateValue sets Value from true to false, that is a change, and ValueChanged then writes false to IsChecked.

So a checked box that is moved to indeterminate ends up unchecked, both today and after this work. That may well be unwanted in a three-state box, but keeping null there would change what users see on screen, and this task asks for the same behaviour. I leave the outcome alone and make the comment state both cases. Once the two methods sit together, the interaction is also much easier to notice, which helps anyone who later decides to change it.

The accessors are the other source of bulk. Value and ContentVisibility each wrap a one-statement getter and a one-statement setter in a ReSharper disable and restore pair, so the same two comments appear twice. Writing each accessor on one line keeps exactly the same GetValue and SetValue calls, with the same casts and the same property identifiers. The getters still return (bool)GetValue(ValueProperty) and (Visibility)GetValue(ContentVisibilityProperty).

I do not want to simply drop the UseIndexedProperty comments, because the inspection would then probably start to flag these calls. A single disable comment below the using directives covers the rest of the file, so both properties stay covered and any later property in this file needs no pair of its own. The cost is a wider scope than before, which is acceptable because the suppression expresses one rule about how the file calls GetValue and SetValue. A short comment above it says so.

Nothing changes for callers. Value and ContentVisibility keep their names, types and accessors. UpdateIsChecked is private, so no code outside the class can call it directly, and UpdateValue keeps its signature, which means the event subscriptions in the constructor compile as they stand. The field initialisers, the default style key and the order of the subscriptions are not involved.

A test should pin down the synchronisation and not the layout. Setting Value to true and back to false should move IsChecked to true and then to false, and setting IsChecked should move Value in the same way. Two further cases deserve their own assertions: from IsChecked false, assigning null leaves IsChecked null and Value false, while from IsChecked true, assigning null leaves both false. The last one records present behaviour, so its name should say that, in case someone later chooses to preserve the indeterminate state.

@@ -11,6 +11,9 @@
 using System.Windows;
 using System.Windows.Controls;
 using NationalInstruments.Controls.Internal;
+
+// The property accessors in this file call GetValue and SetValue by name.
+// ReSharper disable UseIndexedProperty
 
 namespace NationalInstruments.Controls
 {
@@ -38,35 +41,27 @@
         [SuppressMessage("Microsoft.Naming", "CA1721:PropertyNamesShouldNotMatchGetMethods", Justification = "GetValue is distinct from Value")]
         public bool Value
         {
-            // ReSharper disable UseIndexedProperty
-            get
-            {
-                return (bool)GetValue(ValueProperty);
-            }
-
-            set
-            {
-                SetValue(ValueProperty, value);
-            }
-
-            // ReSharper restore UseIndexedProperty
+            get { return (bool)GetValue(ValueProperty); }
+            set { SetValue(ValueProperty, value); }
         }
 
         /// <summary>
-        /// Runs only when Value actually changes, so a write-back from UpdateValue with an equal
-        /// value ends the round trip instead of looping.
+        /// Writes a new Value to IsChecked. If that raises Checked or Unchecked, UpdateValue writes
+        /// an equal value back. This callback runs only when Value actually changes, so the round
+        /// trip ends there instead of looping.
         /// </summary>
         private static void ValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var checkBox = d.AssertType<LVCheckBox>();
-            checkBox.UpdateIsChecked();
+            checkBox.IsChecked = checkBox.Value;
         }
 
-        private void UpdateIsChecked()
+        private void UpdateValue(object sender, EventArgs e)
         {
-            // Setting IsChecked raises Checked or Unchecked, whose handler sets Value to the same
-            // value, so ValueChanged is not called again.
-            IsChecked = Value;
+            // GetValueOrDefault maps null to false. If Value is already false, IsChecked stays
+            // null. If Value was true, it changes to false and ValueChanged then sets IsChecked
+            // to false as well.
+            Value = IsChecked.GetValueOrDefault();
         }
 
         #endregion
@@ -88,18 +83,8 @@
         [Category("Appearance")]
         public System.Windows.Visibility ContentVisibility
         {
-            // ReSharper disable UseIndexedProperty
-            get
-            {
-                return (Visibility)GetValue(ContentVisibilityProperty);
-            }
-
-            set
-            {
-                SetValue(ContentVisibilityProperty, value);
-            }
-
-            // ReSharper restore UseIndexedProperty
+            get { return (Visibility)GetValue(ContentVisibilityProperty); }
+            set { SetValue(ContentVisibilityProperty, value); }
         }
 
         #endregion
@@ -121,12 +106,5 @@
             Unchecked += UpdateValue;
             Indeterminate += UpdateValue;
         }
-
-        private void UpdateValue(object sender, EventArgs e)
-        {
-            // GetValueOrDefault maps null to false. For example, a three-state box moved to
-            // indeterminate sets Value to false while IsChecked stays null.
-            Value = IsChecked.GetValueOrDefault();
-        }
     }
 }
